The gallery can only be browsed by swiping. On desktop and in the editor, or for players who don't notice the swipe, there is no way to step from one cake to the next. Opening the gallery always jumps to the newest unlocked cake, so reaching an early cake to share it takes a lot of dragging.

I'd like optional previous/next controls that step one cake at a time. They should stop at the first cake and at the last unlocked cake, and keep the cake name and share button in sync. Left/right arrow keys should do the same. Scenes that don't provide the buttons must keep working as they do now.

Today `GalleryView` positions its content in one place only. `UpdateGallery` walks `galleryCakes`, and for the entry at `lastCakeNum - 1` it computes `start_pos`. That value is the first cake's anchored x minus that cake's anchored x. It calls `UpdateCakeName` and `UpdateShareButton` with the 1-based number and, after the loop, writes `start_pos` into `content.anchoredPosition`. Everything after that is left to `ScrollRectSnap`, which probably calls `UpdateCakeName` and `UpdateShareButton` as it settles on a cake. No public entry point lets a button or a key move the view to a given cake, so swiping is the only way to browse.

The position formula already in `UpdateGallery` is exactly what a jump to any cake needs. Putting cake i under the viewport means shifting content left by the distance between cake 0 and cake i. I'll pull that expression into a small private helper that takes a zero-based index. `UpdateGallery` will use it in place of the inline expression, and the new navigation path will use it too. The open-time behaviour stays the same, including the case where no entry matches and `start_pos` stays 0.

I also need to know which cake is showing right now. I don't want to guess what `GetCurCakeNumber` returns in every situation. `OnShareClick` compares its result against `comleteCakeNum` but adds one for the image name, so its indexing is not obvious to lean on. `UpdateCakeName` already receives the 1-based number of whatever is being displayed, both from `UpdateGallery` and probably from the snapping scroll. So I'll record `_num` there in a new private `curCakeNum` and refresh the navigation buttons from the same spot. That keeps the buttons correct whether the user swiped, pressed a button, or just opened the gallery.

`UpdateCakeName` can be handed `lastCakeNum + 1` when the view rests on the mystery cake; that is the branch that shows `cake_name_0`. So `curCakeNum` can point past the last unlocked cake. Navigation has to treat that as "beyond the end".

Navigation goes through one public method that takes a 1-based cake number. It clamps the number to between 1 and the highest cake that may be shown, and writes the content position. It then calls `UpdateCakeName` and `UpdateShareButton` with the clamped number, exactly as `UpdateGallery` does for the newest cake. The highest cake that may be shown is the smaller of `lastCakeNum` and `galleryCakes.Count`. `UpdateGallery` deactivates every entry at or beyond `lastCakeNum`, so locked cakes are never targets. Capping by the list length keeps the index in range if the two ever disagree. If that maximum is below 1, the method does nothing.

`OnPrevClick` and `OnNextClick` are public, parameterless methods, the same shape as `OnShareClick`, so they can be wired from the inspector the same way. Each one returns early when there is nowhere to go. Prev does nothing at cake 1 or below. Next does nothing at or past the last navigable cake, which also covers resting on the mystery cake. Otherwise they call the jump method with `curCakeNum` minus or plus one. The early return in Next matters because the jump clamps. Without it, pressing Next while on the mystery cake would clamp to the last cake and move the view backwards. With it, Next is simply inert there, and Prev from the mystery cake lands on the last unlocked cake.

The buttons come in as two new public `Button` fields next to `buttonShare`. The scene builder sets `buttonShare`, `buttonConnect` and the rest, but knows nothing of these two, so they will be null there. Every touch of them is guarded with a null check. With the fields empty the class behaves as it does today. When present, both buttons are active only if more than one cake is navigable, since a single cake has nothing to step through. Prev is interactable when `curCakeNum > 1`, and Next when `curCakeNum` is below the maximum.

The keyboard part is an `Update` method that maps `KeyCode.LeftArrow` to `OnPrevClick` and `KeyCode.RightArrow` to `OnNextClick`. `Update` only runs while the game object is active, and `Hide` deactivates it, so a hidden gallery does not react. The window where it could misbehave is the closing animation. `SetInVisible` plays the animation backwards and schedules `Hide` with `Invoke`, and the object stays active until then. I'll skip key handling while `IsInvoking("Hide")` is true, which keys off the same scheduled call and needs no extra state. I choose the guard over `GameCore.uiManager.IsGalleryView` because that flag only turns false inside `Hide`, so it would still be true during the fade.

`UpdateAllCakes` can change how many entries `galleryCakes` holds by adding or removing cakes. That can move the navigable maximum while `curCakeNum` stays put. I'll refresh the navigation buttons at the end of it, after both branches, so a shrunken list never leaves Next enabled past the end. The button update only reads counts and `curCakeNum`, so calling it there is cheap and safe even before the gallery has ever been opened.

Here is a worked example with three unlocked cakes in the scene builder's layout. Cake i sits at x = 400·i, `lastCakeNum` is 3 and `comleteCakeNum` is 2. Opening the gallery matches i = 2 and sets content x to 0 − 800 = −800, the same value as today. `UpdateCakeName(3)` then sets `curCakeNum` to 3, which makes Prev interactable and Next not, and the share button is not interactable because 3 > 2. Pressing Prev calls the jump with 2. Content x becomes 0 − 400 = −400, the name switches to `cake_name_2`, and sharing becomes interactable because 2 <= 2. Today nothing happens on that press, because there is no handler to call.

A second case is one unlocked cake with `lastCakeNum` 1. The maximum is 1, so both buttons are hidden. Arrow keys hit the early returns in `OnPrevClick` and `OnNextClick`, and the view never moves. If the user has swiped to the mystery slot, `curCakeNum` is 2. Right arrow does nothing, and left arrow calls the jump with 1, which shows the only cake.

Writing `content.anchoredPosition` directly is exactly what opening the gallery already does, so the snapping component tolerates it at least on open. It still has to be checked that a jump while the view is idle is not pulled back to the previous snap target. If it were, the open-time positioning would suffer in the same way. I don't want to reach into `ScrollRectSnap`'s internals from here, because its API beyond `GetCurCakeNumber` isn't something this class uses.

A test should pin down several things. The open-time content position and labels must be unchanged. Prev and Next must move `content.anchoredPosition.x` by one cake spacing and update `CakeName` to the matching `cake_name_` key. Next must be a no-op both at the last unlocked cake and on the mystery cake, and Prev a no-op at cake 1. The share button's interactable state must follow the new cake under `comleteCakeNum`. With `buttonPrev` and `buttonNext` left unassigned, nothing may throw.

Callers are unaffected. `CakesManager` still calls `UpdateAllCakes(this)`, the scene builder still assigns the same fields, and `UIManager` still holds a `GalleryView`. No existing name, parameter, localisation key, share URL or statistic call changes.

@@ -38,8 +38,11 @@
     public Text		CakeName;
     public GameObject buttonConnect;
     public Button   buttonShare;
+    public Button   buttonPrev;
+    public Button   buttonNext;
     private int lastCakeNum;
     private int comleteCakeNum;
+    private int curCakeNum;
 
     public void SetVisible()
     {
@@ -59,6 +62,16 @@
     {
         GameCore.uiManager.IsGalleryView = false;
         gameObject.SetActive(false);
+    }
+
+    void Update ()
+    {
+        if (IsInvoking ("Hide"))
+            return;
+        if (Input.GetKeyDown (KeyCode.LeftArrow))
+            OnPrevClick ();
+        else if (Input.GetKeyDown (KeyCode.RightArrow))
+            OnNextClick ();
     }
 
     public void UpdateGallery ()
@@ -76,7 +89,7 @@
             if (i == lastCakeNum-1)
             {
                 galleryCakes [i].SetCakeImage (CakesManager.Instance.GetSpriteByLevel (user_cake_lvl));
-                start_pos = galleryCakes [0].GetComponent<RectTransform> ().anchoredPosition.x - galleryCakes [i].GetComponent<RectTransform> ().anchoredPosition.x;
+                start_pos = GetCakePosition (i);
                 UpdateCakeName (i + 1);
                 UpdateShareButton (i + 1);
             }
@@ -88,6 +101,8 @@
     public void UpdateCakeName(int _num)
     {
         Debug.Log ("UpdateCakeName _num="+_num+"/"+lastCakeNum);
+        curCakeNum = _num;
+        UpdateNavButtons ();
         if (_num <= lastCakeNum)
             CakeName.text = ScriptLocalization.Get ("cake_name_" + _num);
         else
@@ -99,6 +114,55 @@
         buttonConnect.SetActive (!FB.IsLoggedIn);
         buttonShare.gameObject.SetActive (FB.IsLoggedIn);
         buttonShare.interactable = _num <= comleteCakeNum;
+    }
+
+    public void OnPrevClick ()
+    {
+        if (curCakeNum <= 1)
+            return;
+        ShowCake (curCakeNum - 1);
+    }
+
+    public void OnNextClick ()
+    {
+        if (curCakeNum >= GetMaxNavCakeNum ())
+            return;
+        ShowCake (curCakeNum + 1);
+    }
+
+    public void ShowCake (int _num)
+    {
+        int max_num = GetMaxNavCakeNum ();
+        if (max_num < 1)
+            return;
+        _num = Mathf.Clamp (_num, 1, max_num);
+        content.anchoredPosition = new Vector2 (GetCakePosition (_num - 1), content.anchoredPosition.y);
+        UpdateCakeName (_num);
+        UpdateShareButton (_num);
+    }
+
+    private int GetMaxNavCakeNum ()
+    {
+        return Mathf.Min (lastCakeNum, galleryCakes.Count);
+    }
+
+    private float GetCakePosition (int _index)
+    {
+        return galleryCakes [0].GetComponent<RectTransform> ().anchoredPosition.x - galleryCakes [_index].GetComponent<RectTransform> ().anchoredPosition.x;
+    }
+
+    private void UpdateNavButtons ()
+    {
+        int max_num = GetMaxNavCakeNum ();
+        bool show = max_num > 1;
+        if (buttonPrev != null) {
+            buttonPrev.gameObject.SetActive (show);
+            buttonPrev.interactable = curCakeNum > 1;
+        }
+        if (buttonNext != null) {
+            buttonNext.gameObject.SetActive (show);
+            buttonNext.interactable = curCakeNum < max_num;
+        }
     }
 
     public void OnShareClick(){
@@ -191,5 +255,6 @@
             mysteryCake.transform.parent = transform;
             mysteryCake.transform.parent = content.transform;
         }
+        UpdateNavButtons ();
     }
 }
